Calendar profiles come back from the database with only their code and description. The method, first day and last country are saved with each profile, but loading ignores what was stored and always gives 0, 1 February 2010 and an empty country. Anyone who opens a profile sees wrong settings, and saving it again puts those wrong settings over the real ones. Loading should return what the row holds for all five fields. Rows where one of those three fields is blank should keep loading with today's defaults. A stored method that cannot be understood should fail the load, not pass as 0.

The mapping in this repository is lopsided. GetColumnNames lists five columns, Codigo, Descripcion, Metodo, PrimerDia and UltimoPais, and the comment on the writing side says that PrimerDia goes out through ToDatabaseString and Metodo through ToString. GetEntityFromDb, however, asks the row only for Codigo and Descripcion. The other three properties are assigned constants: 0, the date parsed from "20100201", and string.Empty.

The harm goes beyond a wrong display. An entity built this way looks complete, and nothing marks three of its fields as invented. If a caller loads a profile, corrects the description and saves it, the values sent for the other columns are the constants, so the stored settings are probably overwritten. The cause is entirely in the read method, so that is where the fix belongs; the written form of each value can stay as it is.

Take a row with Codigo "7", Metodo "2", PrimerDia "20230102" and UltimoPais "ES". Under the present lines the entity has Metodo 0, a first day of 1 February 2010 and an empty UltimoPais. Under the new lines it has the method that "2" stands for, 2 January 2023 and "ES". Codigo is still padded with zeros to CodeLengths.CalendarId, and Descripcion is still passed through as read.

Blank values need a deliberate answer. Since the read side does not look at these columns, there may well be rows where one of them is empty and nobody has noticed. Such a row loads today, and it should go on loading with the same result. I therefore keep the three constants, but only as fallbacks: if Metodo, PrimerDia and UltimoPais are all blank, the entity is exactly what the present code produces. The decision is made per column, so a row with "ES" and a blank date gets its real country and the default date. Null, empty and whitespace-only text all count as blank.

For the date I choose between the stored text and the default text first, and call ToDate once on the result. That keeps to the conversion the method already relies on, and the default literal shows that it accepts the year-month-day form. ToDatabaseString probably writes the same form, but that still has to be checked, along with how the row reader's GetString treats a null or a column that is not text.

Metodo takes a little more care. Assigning the literal 0 is legal for an integer of any width and also for an enum, so those lines alone do not settle the property's type. A plain int.Parse would tie the mapping to one guess, and for an enum it would fail on the name that ToString normally writes. I prefer a small generic helper that takes the entity's own Metodo as its fallback, so the compiler infers the type from the property, and that uses the TypeDescriptor converter for that type. That converter takes numeric text for integers, and names as well as numbers for enums. The price is that Metodo is set in a second statement after the initializer, because inference needs a value of the right type to start from.

Text that is present but makes no sense is a different matter from a blank. If Metodo holds "abc" and the property is numeric, the converter throws, and I let that reach the caller. Falling back to 0 there would bring the original problem back in a quieter form: a made-up value that the next save writes over the evidence. It does mean that a row with a corrupt method, which loads today, will stop loading, and that is a visible change worth stating. A malformed date goes to ToDate, which handles it in whatever way it already does.

Once the reader uses all five columns, each name appears on both the listing side and the reading side. I would rather have private constants for them than five pairs of matching literals, because a typo in one half of a pair would only surface at run time. The strings and their order in GetColumnNames stay the same, so the alignment with the written values is untouched. The class header and the comment on GetEntityFromDb both describe the fixed defaults as the normal behaviour, so they have to be reworded too.

Tests should pin down a full round trip, where a profile with a non-zero method, a date other than 1 February 2010 and a non-empty country is saved, loaded and compared field by field. Next comes a row with all three columns blank, which must give 0, 1 February 2010 and an empty string, and a row with only one of them blank, to show that the fallbacks are independent. A last case should store an unreadable method and expect the load to throw.

@@ -1,8 +1,8 @@
 /*
  * Maps calendar profiles between CalendarioPerfil entities and the per-company CALENDARIO_PERFIL
  * table for GeneralRepository. Entity values are listed in the same order as the column names, and
- * rows are keyed by Codigo alone. Reading takes only Codigo and Descripcion from the row and sets
- * the other fields to fixed defaults.
+ * rows are keyed by Codigo alone. Reading takes every column from the row; Metodo, PrimerDia and
+ * UltimoPais fall back to fixed defaults only where the row holds no value.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -10,6 +10,7 @@
 using ExtensionMethods;
 using IRepository;
 using Library.IDB;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -17,6 +18,15 @@
 {
     public class ProCalendarioPerfilRepository : GeneralRepository<CalendarioPerfil>, IRepository<CalendarioPerfil>
     {
+        private const string CodigoColumn = "Codigo";
+        private const string DescripcionColumn = "Descripcion";
+        private const string MetodoColumn = "Metodo";
+        private const string PrimerDiaColumn = "PrimerDia";
+        private const string UltimoPaisColumn = "UltimoPais";
+
+        // First day given to profiles whose row has no PrimerDia.
+        private const string DefaultPrimerDia = "20100201";
+
         public ProCalendarioPerfilRepository(DbSettings databaseSettings)
             : base(databaseSettings)
         {
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Each position lines up with the same position in GetColumnNames. PrimerDia is written
-        /// through ToDatabaseString, and Metodo through ToString.
+        /// through ToDatabaseString, and Metodo through ToString. GetEntityFromDb reads both back
+        /// from that text.
         /// </summary>
         protected override string[] GetValuesFromEntity(CalendarioPerfil entity)
         {
@@ -47,11 +58,11 @@
         {
             return new string[]
             {
-                "Codigo",
-                "Descripcion",
-                "Metodo",
-                "PrimerDia",
-                "UltimoPais"
+                CodigoColumn,
+                DescripcionColumn,
+                MetodoColumn,
+                PrimerDiaColumn,
+                UltimoPaisColumn
             };
         }
 
@@ -68,20 +79,41 @@
         }
 
         /// <summary>
-        /// Codigo is zero-padded to CodeLengths.CalendarId. Metodo, PrimerDia and UltimoPais are
-        /// not read from the row: they are set to 0, a fixed date parsed by ToDate, and an empty
-        /// string.
+        /// Codigo is zero-padded to CodeLengths.CalendarId. Where the row holds no value, Metodo is
+        /// set to 0, PrimerDia to DefaultPrimerDia and UltimoPais to an empty string.
         /// </summary>
         protected override CalendarioPerfil GetEntityFromDb(TELVORIA dr)
         {
-            return new CalendarioPerfil()
+            var perfil = new CalendarioPerfil()
             {
-                Codigo = dr.GetString("Codigo").PadLeft(CodeLengths.CalendarId, '0'),
-                Descripcion = dr.GetString("Descripcion"),
+                Codigo = dr.GetString(CodigoColumn).PadLeft(CodeLengths.CalendarId, '0'),
+                Descripcion = dr.GetString(DescripcionColumn),
                 Metodo = 0,
-                PrimerDia = "20100201".ToDate(),
-                UltimoPais = string.Empty
+                PrimerDia = ValueOrDefault(dr.GetString(PrimerDiaColumn), DefaultPrimerDia).ToDate(),
+                UltimoPais = ValueOrDefault(dr.GetString(UltimoPaisColumn), string.Empty)
             };
+
+            perfil.Metodo = ParseOrDefault(dr.GetString(MetodoColumn), perfil.Metodo);
+            return perfil;
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Turns text written by ToString back into the type of defaultValue. Blank text gives
+        /// defaultValue; text that does not fit the type throws.
+        /// </summary>
+        private static T ParseOrDefault<T>(string value, T defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
         }
     }
 }
